Inserting, updating or deleting a TSUNAT_TIPOEXISTENCIA row hands back an affected-row count, but that count is always zero, even when the operation succeeds and is committed. Callers get a true result beside a zero and cannot tell how many rows were touched. Please make all three operations report the real number of rows once the work has been committed. Whenever the result is false, whether nothing was affected or something failed, the count must stay at zero. The true or false results and the conditions for committing must not change.

All three methods promise a row count through pIntRowsAfect and none of them delivers it. Each sets the out parameter to 0 near the top and then stores what ExecuteNonQuery returns in a local called intRows. That local decides between commit and rollback and is then forgotten. The summary on the insert even admits that the parameter is always left at zero.

The cause is a missing assignment, not a missing value. By the time the method returns, the count is already in hand, and flag has been derived from it. The business layer passes its own pIntRowsAfect straight into these calls and returns the boolean directly, so the zero travels upward unchanged. Putting the right number in at this level is enough for it to arrive there without any signature moving.

The meaning of the number matters more than the assignment. I want it to be the rows affected by work that was committed, not simply whatever ExecuteNonQuery said. If I copied intRows into the out parameter right after the call, a Commit that then throws would leave a positive count beside a false result. That pairing is worse than today's constant zero, because it claims work that the method itself reports as failed. So the count may reach the caller only after Commit has returned.

The obvious small way is to place an assignment after Commit in each of the three methods. It would work, but the order of run, commit and report would then be a rule kept by hand in three copies of the same block. Those copies already carry a flag that can only be 0 or 1 and that merely repeats the test intRows > 0. I prefer one private helper, ejecutarYConfirmar, which runs the command, settles the transaction and returns the number of rows committed. Each method then assigns that result and returns whether it is above zero, and both flag and intRows lose their purpose in the methods.

I keep the helper narrow on purpose. It takes the command and the transaction and nothing else, and it catches nothing. Connection handling, parameter binding and the messages shown to the user stay with the methods, since binding differs between them and the existing catch blocks already deal with failures. Folding everything into one generic executor would be a much larger rearrangement than a row count justifies.

Take an update where the procedure reports 1. Under the present lines intRows becomes 1, flag becomes 1, the transaction commits and the method returns true while pIntRowsAfect is still 0. Under the new lines the helper sees 1, commits and returns 1, so pIntRowsAfect is 1 and the result is still true. If the procedure reported 3, the caller would get 3 and true, where today it gets 0 and true.

Now take a delete whose id matches nothing, with the procedure reporting 0. Today flag stays 0, the transaction rolls back, and the caller sees false with a count of 0. With the helper the test intRows > 0 fails, Rollback runs and 0 comes back, so the caller sees exactly the same pair. The boolean is the same in both examples because the condition behind it is the same comparison, only written once.

The negative count needs a deliberate answer. With SET NOCOUNT ON inside the procedure, ExecuteNonQuery returns -1, and the present code treats that as a failure and rolls back. I keep that outcome, but I do not let -1 escape through the out parameter. The helper returns a literal 0 after Rollback, not intRows, so a caller that adds up counts never subtracts one for a call that changed nothing. The remark about NOCOUNT belongs next to the call it explains, so it moves into the helper.

Exceptions come out right because of how assignment works. If ExecuteNonQuery, Commit or Rollback throws, the helper never returns, the assignment to pIntRowsAfect never happens, and the 0 set near the top survives. The exception surfaces inside the same try as before, so it meets the same catch that follows it today. That is also why the early pIntRowsAfect = 0 has to stay: the language demands it for the early exits, and it now also supplies the value reported on failure.

Only a caller that relied on the count being zero after a success would notice anything beyond the better number, and I doubt there is one, though code above the business layer is still worth a check. The number is also only as good as what the procedure reports. SQL Server counts rows for every statement that reports them, triggers included, so a procedure that touches a second table may well give more than 1. I pass the total through as it is, because trimming it to 1 would be guessing.

Some comments have to move with the behaviour. The insert summary must stop saying that the count cannot be learned, and should say that it is filled on success and zero whenever the method returns false. The header at the top describes each method as opening its own connection, which is not true of a private helper, so I word it for the public methods and mention that the count is reported. The remark that flag is only 0 or 1 goes away along with flag.

A test should pin the pair of results together, not each one alone. For each of the three operations, against a procedure that affects one row, I would expect true with 1 and the row change present afterwards. An update and a delete on an unknown id should give false with 0. A procedure that sets NOCOUNT ON should give false with 0 and not -1, and one that raises an error should give false with 0. A procedure affecting two rows is worth including as well, since it separates a real count from a mere success marker.

@@ -1,9 +1,10 @@
 /*
  * Sends insert, update and delete requests for TSUNAT_TIPOEXISTENCIA rows to SQL Server stored
- * procedures, one procedure per method. Each method opens its own connection from
+ * procedures, one procedure per public method. Each of them opens its own connection from
  * DBCCapaDatos.pStrConString, starts a local transaction, binds the entity's fields as parameters
- * and runs the procedure. It commits only when a positive affected-row count comes back, and
- * otherwise rolls back. Exceptions raised inside the try blocks are shown to the user through
+ * and runs the procedure. It commits only when a positive affected-row count comes back, hands
+ * that count to the caller through the out parameter, and otherwise rolls back and reports zero.
+ * Exceptions raised inside the try blocks are shown to the user through
  * UT_Alertas and turned into a false result instead of being thrown. The methods share no state,
  * so they need no particular call order.
  */
@@ -25,9 +26,30 @@
     public class ADT_TSUNAT_TIPOEXISTENCIA : IADT_TSUNAT_TIPOEXISTENCIA<ENT_TSUNAT_TIPOEXISTENCIA>
     {
         /// <summary>
-        /// Returns false when the procedure throws, or when zero rows were affected and the
-        /// transaction was rolled back. The out parameter is always left at zero, so callers cannot
-        /// learn the row count from it.
+        /// Runs the command and settles its transaction: commits when the procedure reports a
+        /// positive affected-row count, and rolls back otherwise. Returns the number of rows that
+        /// were committed, so a rolled back call gives 0. Exceptions are left to the calling
+        /// method.
+        /// </summary>
+        private static int ejecutarYConfirmar(SqlCommand cmd, SqlTransaction transaction)
+        {
+            // With SET NOCOUNT ON inside the procedure this returns -1, which fails the check
+            // below, so every such call is rolled back and reported as 0 rows.
+            int intRows = cmd.ExecuteNonQuery();
+            if (intRows > 0)
+            {
+                // The count is handed back only after Commit has returned; if Commit throws, the
+                // caller never receives it.
+                transaction.Commit();
+                return intRows;
+            }
+            transaction.Rollback();
+            return 0;
+        }
+        /// <summary>
+        /// Returns false when the procedure throws, or when no affected rows were reported and the
+        /// transaction was rolled back. The out parameter receives the number of rows affected by
+        /// the committed call, and is zero whenever the method returns false.
         /// </summary>
         public bool setInsertarTSUNAT_TIPOEXISTENCIA(ENT_TSUNAT_TIPOEXISTENCIA pEntidad, out int pIntRowsAfect)
         {
@@ -37,8 +59,6 @@
                 // or a bad connection string throws to the caller instead of showing a message and
                 // returning false.
                 cnn.Open();
-                int flag = 0;
-                int intRows = 0;
                 // C# requires an out parameter to be assigned before every return, including the
                 // catch paths below, so it is set here up front.
                 pIntRowsAfect = 0;
@@ -63,19 +83,12 @@
                     cmd.Parameters.Add(new SqlParameter("@pt_existencia", SqlDbType.VarChar)).Value = (pEntidad.t_existencia is null ? System.DBNull.Value : ((pEntidad.t_existencia == "" ? System.DBNull.Value : (object)pEntidad.t_existencia) as object));
                     try
                     {
-                        // With SET NOCOUNT ON inside the procedure this returns -1, which fails
-                        // the check below, rolls back every call and returns false.
-                        intRows = cmd.ExecuteNonQuery();
-                        if (intRows > 0)
-                            flag++;
-                        // flag can only be 0 or 1 here, so this is the same test as intRows > 0.
-                        if (flag == 1)
-                            transaction.Commit();
-                        else
-                            transaction.Rollback();
+                        // An exception skips this assignment, so the count keeps the zero set
+                        // above.
+                        pIntRowsAfect = ejecutarYConfirmar(cmd, transaction);
                         // The result is fixed here, and the finally block still runs before
                         // control leaves the method.
-                        return flag == 1;
+                        return pIntRowsAfect > 0;
                     }
                     catch (Exception ex)
                     {
@@ -112,8 +125,6 @@
             using (SqlConnection cnn = new SqlConnection(DBCCapaDatos.pStrConString))
             {
                 cnn.Open();
-                int flag = 0;
-                int intRows = 0;
                 pIntRowsAfect = 0;
                 SqlCommand cmd = new SqlCommand();
                 SqlTransaction transaction = cnn.BeginTransaction();
@@ -131,15 +142,10 @@
                     try
                     {
                         // Whatever count the procedure reports decides the outcome; for example, 1
-                        // commits and returns true, while 0 rolls back and returns false.
-                        intRows = cmd.ExecuteNonQuery();
-                        if (intRows > 0)
-                            flag++;
-                        if (flag == 1)
-                            transaction.Commit();
-                        else
-                            transaction.Rollback();
-                        return flag == 1;
+                        // commits, is passed to the caller and returns true, while 0 rolls back
+                        // and returns false.
+                        pIntRowsAfect = ejecutarYConfirmar(cmd, transaction);
+                        return pIntRowsAfect > 0;
                     }
                     catch (Exception ex)
                     {
@@ -172,8 +178,6 @@
             using (SqlConnection cnn = new SqlConnection(DBCCapaDatos.pStrConString))
             {
                 cnn.Open();
-                int flag = 0;
-                int intRows = 0;
                 pIntRowsAfect = 0;
                 SqlCommand cmd = new SqlCommand();
                 SqlTransaction transaction = cnn.BeginTransaction();
@@ -188,16 +192,10 @@
                     cmd.Parameters.Add(new SqlParameter("@pid_existencia", SqlDbType.Int)).Value = pEntidad.id_existencia is null || pEntidad.id_existencia == 0 ? System.DBNull.Value : pEntidad.id_existencia;
                     try
                     {
-                        intRows = cmd.ExecuteNonQuery();
-                        if (intRows > 0)
-                            flag++;
-                        if (flag == 1)
-                            transaction.Commit();
-                        else
-                            transaction.Rollback();
-                        // True only after Commit has succeeded, since a Commit failure jumps to
-                        // the catch below instead.
-                        return flag == 1;
+                        pIntRowsAfect = ejecutarYConfirmar(cmd, transaction);
+                        // True, with a count above zero, only after Commit has succeeded, since a
+                        // Commit failure jumps to the catch below instead.
+                        return pIntRowsAfect > 0;
                     }
                     catch (Exception ex)
                     {
